GlobalUserAndPwd encrypts a user and password pair in place, but nothing offers the way back. A caller who needs the clear values must know both the fixed key used for the user and the order in which the two values depend on each other. Please provide a matching operation that restores the pair in place and leaves null values alone. What GlobalUserAndPwd produces today must not change.

GlobalUserAndPwd takes user and pwd by reference, gets a codec from CoDecFactory.CreateCodecInstance() and overwrites both. The user is coded with a fixed literal key. The password is then coded with user as the key, and by that point user already holds the coded text. So the password depends on the encrypted user, not on the clear one. That is easy to miss when reading the two assignments, and anyone undoing the result by hand has to know it as well as the literal, which sits inside the method.

Take user "admin" and pwd "secret", and call the results U and P. U is "admin" coded with the fixed key, and P is "secret" coded with U. Today a caller holding U and P can only rebuild the steps alone. The tempting order, user first, turns U back into "admin" and then tries P with "admin" as its key, which is not the key it was coded with. The new method, DeCodeGlobalUserAndPwd, decodes P with U first and gets "secret", then decodes U with the fixed key and gets "admin".

I want the inverse next to the method it undoes, with the same two ref parameters, so that the order lives in one spot. The alternative is to publish the key and let callers chain Decode themselves, but that spreads the ordering rule over every caller. Since both directions now need the same key, I move the literal into a private constant, globalUserKey, with exactly the same value. Repeating the literal would work too, but if one copy drifted, the values would stop being readable. The encrypting side still makes the same two Code calls with the same arguments, so its output stays compatible with anything already saved.

The instance comes from the same factory call, and I go through its Decode method rather than anything lower level. The factory also has an overload taking a type name and an assembly, so the codec is probably replaceable, and a replacement should be honoured in both directions. For nulls, the password is decoded only when both values are present, because the coded user is its key. The user is decoded whenever it is not null. A caller with only a coded user can therefore pass a null password, while a password without its user stays as it came. GlobalUserAndPwd has no null checks of its own, and I leave that alone; whether a null that goes through it comes back as null or as an empty string still has to be checked.

A test should send a pair through GlobalUserAndPwd and then through the new method and expect the starting values, with a password that differs from the user so that swapped results show up. It should also cover a coded user with a null password, a null user with a coded password that must remain untouched, and both null. One more check is worth having: a pair coded before the constant exists must still decode, which pins down the key value.

@@ -17,13 +17,35 @@
 		private static object sync = new object();
 
 		/// <summary>
+		/// Chiave fissa usata per criptare e decriptare l'utente globale
+		/// </summary>
+		private const string globalUserKey = "BelriVel";
+
+		/// <summary>
 		/// Cripta il contenuto del parametro e ritorna la stringa criptata
 		/// </summary>
 		public static void GlobalUserAndPwd(ref string user, ref string pwd) {
 			CoDec cdc = CoDecFactory.CreateCodecInstance();
 
-			user = cdc.Code(user, "BelriVel");
+			user = cdc.Code(user, globalUserKey);
 			pwd = cdc.Code(pwd, user);
+		}
+
+		/// <summary>
+		/// Decripta utente e password criptati con GlobalUserAndPwd e ritorna i valori
+		/// in chiaro negli stessi parametri di ingresso
+		/// </summary>
+		/// <param name="user">Utente criptato, se null non viene modificato</param>
+		/// <param name="pwd">Password criptata, se manca l'utente non viene modificata</param>
+		public static void DeCodeGlobalUserAndPwd(ref string user, ref string pwd) {
+			CoDec cdc = CoDecFactory.CreateCodecInstance();
+
+			//La chiave della password è l'utente ancora criptato, quindi
+			//la password deve essere decriptata prima dell'utente
+			if (user != null && pwd != null) pwd = cdc.Decode(pwd, user);
+
+			//Verifica che l'utente sia diverso da null
+			if (user != null) user = cdc.Decode(user, globalUserKey);
 		}
 
 		/// <summary>
